The score viewer's Help is checked by a single long test that goes through the navigator, closing and reopening the help, and the tutorials in turn. If an early step breaks, the later ones are never tried, so a failure says little about what still works. The test also claims that the navigator leaves Help in the window while it shows, yet looks at Help only before it opens and after it closes. Each behaviour should pass or fail on its own, Help should be checked while the navigator is up, and no existing check should be lost.

ToolbarHelpOpensTheScoreViewersHelpAndTutorials does at least three jobs. It opens the "VIOLIN I" part, takes the navigator to its playlists tab and closes it, opens the help, closes that with btnClose, opens it again, and only then presses btnTutorial and reads the first tutorial. The name promises just the last of these. Everything before it is a condition that has to hold first, so the plain path, a freshly opened score and a click on Help, is never exercised by itself.

The order matters because every step throws when it fails. Suppose btnClose stops taking the help off the window. Today the wait for "the help closed" gives up, the method ends there, and nobody learns whether the tutorials still list "Turning pages". With separate tests, the same fault stops only HelpClosesAndOpensAgain, while the plain test and the navigator test still reach the tutorials and report on them.

There is a real hole as well. The comment in the body says the navigator leaves the score's title and Help in the window, when it shows and after it closes. The code reads the title at both moments, but reads BtnHelp.Hidden only before the navigator opens and after its Content is clicked. If the window hid Help while the navigator is up and brought it back on closing, the title comparison would pass, the later Assert.False would see false, and the test would be green against its own comment. I add an Assert.False on BtnHelp.Hidden straight after the playlists tab is up, so in that case it reads true and the test fails there.

I split along the three behaviours. The existing name stays with the plain path: open the part, open the help, look at its tutorials. NavigatorLeavesTheScoresTitleAndToolbarHelp takes the navigator steps together with the title and Help checks around them. HelpClosesAndOpensAgain takes the close button and the second opening. Each starts its own MacApp and opens the same part, so none relies on what another leaves behind.

The danger of a split like this is quietly losing a combination. Today the tutorials are reached after the navigator has come and gone, and from a help that has been opened a second time. If only the plain test looked at the tutorials, a help that reopened with a dead tutorials button would slip through. So the title check, the btnTutorial click and the reading of the first row move into ShowsScoreViewersTutorials, and all three tests finish with it. The strings it expects remain "Help" and "Turning pages", and the row is still fetched with GetView(0, 0, true).

Opening the help is now needed in four places, so it gets OpenHelp, which returns the HelpPopupView it waited for. I keep LastOrDefault in it, as both present waits use, because I have no reason to change which popup is picked if more than one is on the window. In the reopening test the old help is already known to be gone by then, since the wait for no HelpPopupView at all comes first, so the returned one can only be the new one.

ShowsTutorial, used for the other screens, already waits until BtnHelp is not hidden before clicking it, whereas the score viewer's test clicks directly. I pull those two lines out into ClickHelp and let OpenHelp use it too. For ShowsTutorial nothing changes: the same wait with the same message, then the same click. For the score viewer it is slightly stricter, because a Help that stays hidden now fails under "the toolbar's Help" instead of being clicked regardless. That wait does not stand in for the immediate checks: the two present Assert.False calls in the navigator test stay as they are, so a Help that goes missing for a moment is still caught there.

I considered one generic helper that waits for any popup type, since the waits look so alike. I decide against it because the score viewer's tutorials are taken with LastOrDefault and the other screens' with FirstOrDefault, so a shared helper would either change one of them or need a switch. It would also depend on what type constraint WaitFor carries, which I would have to check. A helper tied to HelpPopupView is enough for this purpose. Leaving the single method whole and merely adding the missing assertion would close the hole but keep the masking.

The price is time: the score viewer part starts the application three times instead of once. I accept that, because each start buys an independent answer. One thing to check on the first run is that a freshly opened score takes the Help click without the navigator detour. It probably does, since the present test already finds Help unhidden right after opening the part.

The class summary speaks only of the score viewer, although ShowsTutorial serves Discover, You and Search. Since the tests now carry their own descriptions, I widen the class summary to name those screens too and give the plain test its own summary. What the tests should pin down between them is then easy to state: Help works from a fresh score, it survives the navigator both while that shows and afterwards, and it works a second time once closed.

@@ -9,13 +9,29 @@
 namespace Wellevia.Tests.Mac
 {
     /// <summary>
-    /// The toolbar's Help on the score viewer opens its help, whose tutorials button shows the
-    /// score viewer's tutorials.
+    /// The toolbar's Help: on the score viewer it opens the help, which leads to the tutorials; on
+    /// Discover, You and Search it shows the tutorials of that screen.
     /// </summary>
     public class HelpTests
     {
+        /// <summary>
+        /// The toolbar's Help on the score viewer opens its help, whose tutorials button shows the
+        /// score viewer's tutorials.
+        /// </summary>
         [Fact]
         public void ToolbarHelpOpensTheScoreViewersHelpAndTutorials()
+        {
+            using var app = new MacApp();
+            ScoreViewerTests.OpenPart(app, "VIOLIN I");
+            ShowsScoreViewersTutorials(app, OpenHelp(app));
+        }
+
+        /// <summary>
+        /// The toolbar's Help still opens the score viewer's help and tutorials once the navigator
+        /// has shown and closed.
+        /// </summary>
+        [Fact]
+        public void NavigatorLeavesTheScoresTitleAndToolbarHelp()
         {
             using var app = new MacApp();
             var page = ScoreViewerTests.OpenPart(app, "VIOLIN I");
@@ -31,18 +47,29 @@
             app.OnMainThread(() => playlistsButton.OnClickAction());
             var tabs = app.Part<Wellevia.ClientApp.Mac.Views.BaseViewController[]>(navigator, "_tabViews");
             app.WaitFor(() => tabs[1], "the playlists tab");
+            Assert.False(app.Read(() => app.Window.BtnHelp.Hidden));
             Assert.Equal(score, app.Read(() => app.Window.Title));
             app.Click(app.Part<ViewWithCommand>(navigator, "Content"));
             Assert.Equal(score, app.Read(() => app.Window.Title));
             Assert.False(app.Read(() => app.Window.BtnHelp.Hidden));
-            app.Click(app.Window.BtnHelp);
+            ShowsScoreViewersTutorials(app, OpenHelp(app));
+        }
 
-            var help = app.WaitFor(() => app.Window.ActivePopups.OfType<HelpPopupView>().LastOrDefault(), "the help");
-            // Its close button takes it off the window; Help opens it again.
+        /// <summary>The help's close button takes it off the window; the toolbar's Help opens it again.</summary>
+        [Fact]
+        public void HelpClosesAndOpensAgain()
+        {
+            using var app = new MacApp();
+            ScoreViewerTests.OpenPart(app, "VIOLIN I");
+            var help = OpenHelp(app);
             app.Click(app.Part<NSButton>(help, "btnClose"));
             app.WaitUntil(() => !app.Window.ActivePopups.OfType<HelpPopupView>().Any(), "the help closed");
-            app.Click(app.Window.BtnHelp);
-            help = app.WaitFor(() => app.Window.ActivePopups.OfType<HelpPopupView>().LastOrDefault(), "the help");
+            ShowsScoreViewersTutorials(app, OpenHelp(app));
+        }
+
+        /// <summary>Reads the help's title, then opens its tutorials and reads the first one's name.</summary>
+        private static void ShowsScoreViewersTutorials(MacApp app, HelpPopupView help)
+        {
             var title = app.Part<NSTextField>(help, "lblHelpTitle");
             Assert.Equal("Help", app.Read(() => title.StringValue));
             app.Click(app.Part<ViewWithCommand>(help, "btnTutorial"));
@@ -50,6 +77,13 @@
             var tutorials = app.Part<NSTableView>(app.WaitFor(() => app.Window.ActivePopups.OfType<TutorialPopup>().LastOrDefault(), "the tutorials"), "TutorialsTableView");
             var first = app.Part<NSTextField>(app.Read(() => tutorials.GetView(0, 0, true)), "TutorialNameLbl");
             Assert.Equal("Turning pages", app.Read(() => first.StringValue));
+        }
+
+        /// <summary>Opens the score viewer's help from the toolbar.</summary>
+        private static HelpPopupView OpenHelp(MacApp app)
+        {
+            ClickHelp(app);
+            return app.WaitFor(() => app.Window.ActivePopups.OfType<HelpPopupView>().LastOrDefault(), "the help");
         }
 
         /// <summary>
@@ -71,10 +105,16 @@
             ShowsTutorial(app, "Saved filters");
         }
 
-        private static void ShowsTutorial(MacApp app, string name)
+        /// <summary>Clicks the toolbar's Help once it shows.</summary>
+        private static void ClickHelp(MacApp app)
         {
             app.WaitUntil(() => !app.Window.BtnHelp.Hidden, "the toolbar's Help");
             app.Click(app.Window.BtnHelp);
+        }
+
+        private static void ShowsTutorial(MacApp app, string name)
+        {
+            ClickHelp(app);
             Close(app, app.WaitFor(() => app.Window.ActivePopups.OfType<TutorialPopup>().FirstOrDefault(), "the tutorials: " + name), name);
         }
 
